The spring tests cover only one situation: a body that starts beyond the rest distance on the positive x side of a target that never moves, so the spring only has to pull it in. Nothing checks that the spring pushes out a body that starts too close, keeps a body at the rest distance along a line other than the x axis, or follows the target when the target moves. These are the spring's everyday uses. Without these cases, a sign error or a stale cached target position would go unnoticed. Please add them, keeping the existing pull-in test and its checks unchanged.

The one spring test builds a target at the origin and a body at x = 5. It then sets up a SpringWithSingleBody with distance 1, spring 20 and damping 6, leaving its object inactive until the fields are set. It runs the engine for 0.3 s, expects x under 4, then runs 5 s more and expects x = 1 to two decimals with a velocity under 0.01. That pins down one direction of force, along one axis, against a fixed target.

These gaps are real for a component whose job is to keep a body at a rest distance from a target. If the spring only pulls, or clamps the force so it can never push, a body starting at 0.25 from the target would stay there or fall in. The present test would not notice. If the direction were built from the x component alone, every case off the x axis would break, and the test would still pass. If the target's position were read once at start-up, a moving target would leave the body behind, and again nothing here would fail.

So I want three new cases next to the existing one: push-out from inside the rest distance, settling along the z axis, and following a target that moves after the body has settled. All three need the same spring setup as the existing test. Copying the nine setup lines three more times would make the constants easy to let drift apart. So I move the setup into a private static helper that takes the body and the target and returns the component. The comment about keeping the object inactive until the fields are set moves into the helper with the code it explains. The existing test then calls the helper and keeps its checks as they are. Its comment about starting 5 units away still holds.

I also thought about giving each new test its own spring and damping values. But the existing constants are already expected to settle within 5.3 s from a 4-unit offset, so reusing them keeps the new cases comparable. If the body is a unit mass, as it probably is, then spring 20 gives an angular frequency of about 4.47 and damping 6 a damping ratio of about 0.67. The envelope decays roughly like e to the minus 3t. After 5 s any offset of a few units is far below the two-decimal tolerance.

Take the push-out case first. The body starts at x = 0.25 with rest distance 1, so it sits 0.75 short. After 0.3 s it should have moved outward, so I check x > 0.25. After 5 s more it should be at x = 1 with almost no velocity. With a damping ratio near 0.67 the overshoot is only around six percent of the 0.75 offset. The body does not come back through the target, where the direction would be undefined. I avoid starting the body exactly on the target for the same reason: that case has no meaningful direction to test.

The off-axis case puts the body at z = 3 with the target at the origin, so it sits 2 beyond the rest distance along z. After 5.3 s the whole position should be (0, 0, 1). I check this with the existing AssertNear on the full vector within 0.01 rather than checking z alone. That way drift into x or y would also fail. The existing test already expects x = 1 to two decimals with only the spring acting, so the component probably applies no gravity of its own, and y should stay at 0.

The moving-target case reuses the starting position of the first test, x = 5, and lets it settle at x = 1 for 5 s, checking that first so a failure later clearly comes from the move. Then the target moves to x = 10. The body is now 9 from the target, 8 beyond the rest distance, so it has to travel toward the target and stop short of it. After 0.3 s I expect x > 1. After 5 s more I expect x = 9 to two decimals and a velocity under 0.01. Overshoot is about 0.46 at most, so the body stays short of the target at 10. The component probably reads targetTransform each step since it holds a reference rather than a copied position. This test is what confirms that.

Here are the values for one input under the current setup and the new one. A body at 0.25 with a spring that only pulls would keep x at 0.25 after 0.3 s, failing the x > 0.25 check. A body at 1 after the target moves would stay at 1 if the target was cached, failing x > 1 after 0.3 s and x = 9 after 5 s. With a correct spring both pass, and the original case still goes from 5 to under 4 after 0.3 s and to 1 after 5.3 s in total.

The engine runs accumulate, so the settle-then-move sequence works inside one test. Each test creates its own objects, and the test base probably resets the scene between tests, as the peel test's lookup of "Shell" by name already relies on. The helper returns the component so each test can read body1Velocity just as the original did.

The header comment says the file tests a spring that pulls one body toward a target. That is too narrow once push-out is covered, so I reword it to say the spring holds the body at its rest distance and mention that the spring cases share one set-up. Nothing in the peel tests changes, and no existing assertion is loosened or dropped.

@@ -1,5 +1,7 @@
 /*
- * Tests a spring that pulls one body toward a target, and the peel mesh's cutting and rolling.
+ * Tests a spring that holds one body at its rest distance from a target (pulling it in, pushing
+ * it out, off the x axis and behind a moving target), and the peel mesh's cutting and rolling.
+ * The spring tests share one set-up with the same constants so their timings stay comparable.
  * Each test builds its objects inactive, sets their fields, then activates them so the components
  * start with those values. It then advances the engine with EngineHost.Run or Step at fixed time
  * steps before checking positions, cut flags or vertices.
@@ -19,17 +21,7 @@
             var target = new GameObject("target").transform;
             var body = new GameObject("body").transform;
             body.position = new Vector3(5, 0, 0);
-            var spring = new GameObject("spring");
-            // The spring's object stays inactive until its fields are set, so its start-up code
-            // sees the body, target and constants rather than defaults.
-            spring.SetActive(false);
-            var single = spring.AddComponent<SpringWithSingleBody>();
-            single.body1Transform = body;
-            single.targetTransform = target;
-            single.distance = 1f;
-            single.spring = 20f;
-            single.damping = 6f;
-            spring.SetActive(true);
+            var single = CreateSpring(body, target);
 
             // The body starts 5 units from the target with a rest distance of 1, so it has 4 units
             // to travel. After 0.3 s of 0.02 s steps it should already be under x = 4. After 5
@@ -38,6 +30,59 @@
             Assert.True(body.position.x < 4f);
             EngineHost.Run(5f, 0.02f);
             Assert.Equal(1f, body.position.x, 2);
+            Assert.True(single.body1Velocity.magnitude < 0.01f);
+        }
+
+        [Fact]
+        public void SpringPushesABodyThatStartsInsideTheRestDistanceOutToIt()
+        {
+            var target = new GameObject("target").transform;
+            var body = new GameObject("body").transform;
+            body.position = new Vector3(0.25f, 0, 0);
+            var single = CreateSpring(body, target);
+
+            // The body starts 0.25 from the target, 0.75 short of the rest distance of 1, so the
+            // spring has to push it away rather than pull it in. It should settle at x = 1.
+            EngineHost.Run(0.3f, 0.02f);
+            Assert.True(body.position.x > 0.25f);
+            EngineHost.Run(5f, 0.02f);
+            Assert.Equal(1f, body.position.x, 2);
+            Assert.True(single.body1Velocity.magnitude < 0.01f);
+        }
+
+        [Fact]
+        public void SpringSettlesAlongTheLineToTheTargetWhenThatLineIsNotTheXAxis()
+        {
+            var target = new GameObject("target").transform;
+            var body = new GameObject("body").transform;
+            body.position = new Vector3(0, 0, 3);
+            var single = CreateSpring(body, target);
+
+            // The body starts 3 units along z, so it should come to rest 1 unit along z with x
+            // and y still at 0.
+            EngineHost.Run(5.3f, 0.02f);
+            AssertNear(new Vector3(0, 0, 1), body.position, 0.01f);
+            Assert.True(single.body1Velocity.magnitude < 0.01f);
+        }
+
+        [Fact]
+        public void SpringFollowsTheTargetWhenItMovesAfterTheBodyHasSettled()
+        {
+            var target = new GameObject("target").transform;
+            var body = new GameObject("body").transform;
+            body.position = new Vector3(5, 0, 0);
+            var single = CreateSpring(body, target);
+
+            EngineHost.Run(5f, 0.02f);
+            Assert.Equal(1f, body.position.x, 2);
+
+            // Moving the target to x = 10 leaves the body 9 away, so it should head toward the
+            // target and rest 1 short of it at x = 9.
+            target.position = new Vector3(10, 0, 0);
+            EngineHost.Run(0.3f, 0.02f);
+            Assert.True(body.position.x > 1f);
+            EngineHost.Run(5f, 0.02f);
+            Assert.Equal(9f, body.position.x, 2);
             Assert.True(single.body1Velocity.magnitude < 0.01f);
         }
 
@@ -98,5 +143,21 @@
             for (var i = 0; i < cut.Length; i++)
                 AssertNear(Quaternion.AngleAxis(90f, Vector3.right) * cut[i], shell.vertices[i], 0.05f);
         }
+
+        private static SpringWithSingleBody CreateSpring(Transform body, Transform target)
+        {
+            var spring = new GameObject("spring");
+            // The spring's object stays inactive until its fields are set, so its start-up code
+            // sees the body, target and constants rather than defaults.
+            spring.SetActive(false);
+            var single = spring.AddComponent<SpringWithSingleBody>();
+            single.body1Transform = body;
+            single.targetTransform = target;
+            single.distance = 1f;
+            single.spring = 20f;
+            single.damping = 6f;
+            spring.SetActive(true);
+            return single;
+        }
     }
 }
